The gap between islands is drawn from the same wide range, 1 to 18 units, from the first jump to the last. A new round can open with an 18-unit leap a few seconds in, and nothing gets harder the longer the player survives. Gaps should start small and widen steadily with distance. Later in a run they should reach today's full range.

Right now `add_island` handles every island with a gap the same way. When `has_gap` is true it draws `gap` from `UnityEngine.Random.Range(1f, 18f)` and a vertical offset from -1 to 1, then places the island that far past `position.x`. The `position` it gets is the running `generate_point`, the right edge of the last island. Nothing in the draw depends on how far along the run is. The two islands built in `Awake` have no gap. After those, the very next island can already sit 18 units away. There is no ramp, so the opening is as hard as the rest of the run.

The progress value the ramp needs is already passed in: `position.x` grows as islands are laid out to the right. I scale the upper bound of the gap with `Mathf.Clamp01(position.x / gap_ramp_distance)` and blend between a small starting maximum and today's 18 with `Mathf.Lerp`. The lower bound stays at 1. I considered keying the ramp to the player's position or to `highscore` instead. Both come from the caller's state, though, and `highscore` also jumps by 5 for each orb, so orb pickups would suddenly widen the gaps. Distance along x is what the island layout itself measures, so it gives a smooth, predictable curve. The three tuning values go into private constants next to `generate_point`, each with a short doc comment like some of the other fields. They are not public, so nothing outside the class depends on them.

Some concrete values, with a starting maximum of 6, a final maximum of 18 and a ramp distance of 300. An island laid out from `position.x` 30 today gets a gap anywhere in 1 to 18. Under the ramp, progress is 0.1, so the maximum is 6 + 12 × 0.1 = 7.2 and the gap falls in 1 to 7.2. From 150 the maximum is 12. From 300 onward `Clamp01` holds progress at 1 and the range is exactly today's 1 to 18. The vertical offset and the no-gap path do not change. `Clamp01` also covers a zero or negative `position.x`: progress becomes 0 and the range is 1 to 6.

The `add_island` doc comment gives an example with gap 5. That example is still valid at any distance, since 5 is inside 1 to 6. I extend the comment to say the largest gap now grows with distance, so it stays accurate. The while loop in `FixedUpdate` that keeps ground 25 units ahead needs no change. Smaller early gaps only mean it may place a few more islands per step early on. Callers see no difference: `highscore`, `is_gameover` and `add_object` are untouched.

A test should build islands at a few fixed `position.x` values with `has_gap` set and check how far each new island's returned point is from its input, minus the collider width. At x 0 that distance should never exceed 6 over many draws. At x 300 and beyond it should stay within 1 to 18.

@@ -26,6 +26,18 @@
   /// Right edge of the last placed island; each new island is laid out from here.
   /// </summary>
   private Vector2 generate_point;
+  /// <summary>
+  /// Largest gap between islands at the very start of a round.
+  /// </summary>
+  private const float start_max_gap = 6f;
+  /// <summary>
+  /// Largest gap between islands once the ramp is complete. The smallest gap is always 1.
+  /// </summary>
+  private const float final_max_gap = 18f;
+  /// <summary>
+  /// Distance along x over which the largest gap grows from start_max_gap to final_max_gap.
+  /// </summary>
+  private const float gap_ramp_distance = 300f;
   private int orb_timeout = 30;
   private int bump_up_timeout = 30;
   /// <summary>
@@ -67,14 +79,18 @@
   /// <summary>
   /// Places the island so its collider's left edge lands at position.x plus the gap, and returns
   /// the point at its right edge. The vertical offset is not carried forward. For example, position
-  /// (10, 0), gap 5 and width 8 give the next point (23, 0).
+  /// (10, 0), gap 5 and width 8 give the next point (23, 0). The largest possible gap grows with
+  /// position.x, from start_max_gap at 0 to final_max_gap at gap_ramp_distance and beyond.
   /// </summary>
   public Vector2 add_island(Vector2 position, bool has_gap) {
     GameObject island = Utils.create(Utils.pick(Prefabs.islands), transform);
     float gap = 0f;
     float y = 0f;
     if(has_gap) {
-      gap = UnityEngine.Random.Range(1f, 18f);
+      // Gaps widen with distance so a round starts gentle and gets harder the further it goes.
+      float progress = Mathf.Clamp01(position.x / gap_ramp_distance);
+      float max_gap = Mathf.Lerp(start_max_gap, final_max_gap, progress);
+      gap = UnityEngine.Random.Range(1f, max_gap);
       y = UnityEngine.Random.Range(-1f, 1f);
     }
     BoxCollider2D collider = island.GetComponent<BoxCollider2D>();
